When one gas bomb knocks several prisoners out of the riot, the riot messages go out after each victim. Prisoners about to be stunned by the same bomb are told they are still in, and the remaining total counts people who drop out a moment later. Report the result once per bomb, after everyone hit has been dealt with. Only prisoners still rioting should hear who fell, followed by a single, correct total. If nobody is left, only the news that the riot is over should go out. Message texts and the single-victim whispers stay as they are.

The riot handling sits inside the loop over the room's users. Each time a hit user is found in Juego.MotinPrisioneros, the code removes that client, clears its Motin flag and immediately looks at how many are left. If at least one remains, every client still in the list gets two whispers, one naming the victim and one giving the remaining count. Otherwise the CNN announcement goes out and the list is cleared.

That works when a bomb hits one rioter. A gas bomb is an area effect, though, and the loop can reach several rioters in one use. The list is then only partly updated when the first messages leave, because the later victims are still in it. The cause is simply that the report is made from a half-finished state: removal and reporting are tied together per user, while the event the players care about is the whole bomb.

Take four rioters, A, B, C and D, where the bomb hits A, B and C in that order and D is out of reach. Today A is removed first, and B, C and D are each told that A fell and that 3 prisoners remain. Then B goes, and C and D are told 2 remain. Then C goes, and D is told 1 remains. That is twelve whispers, and D alone receives six, with totals of 3, 2 and 1 in quick succession. B and C hear about a riot they are being thrown out of.

With the new arrangement the loop only removes A, B and C, clears their flags and notes their names. Once the loop has ended, D gets three whispers naming A, B and C, then one saying that 1 prisoner remains. That makes four whispers in all, and the only total anyone reads is the true one. B and C get no riot whispers, because they are no longer in the list when the report is made.

The second case worth checking is a bomb that ends the riot. With three rioters, all hit, the present code sends four whispers after the first removal and two after the second, and only then announces on the news that the riot was controlled. Every one of those six whispers goes to somebody who is out of the riot by the end of the same command. Under the new code the list is empty when the report starts, so the announcement is the only message, and it still goes out once.

I keep the removal and the Motin reset where they are, inside the loop. They belong to the individual user, and the Contains check that guards them is right as it stands. Only the reporting moves. In its place the loop adds the victim's Username to a list that is created just before the room is locked, so each use of the command starts with an empty one and nothing carries over to the next bomb.

I considered keeping the messages in the loop and skipping recipients who are also in range. That would need the same eligibility tests run a second time for each recipient, and the count would still be wrong until the last victim was processed. Walking the room twice, first to collect and then to stun, would also work, but it reshapes far more of the command than the problem calls for. Collecting names and reporting afterwards leaves the loop's structure alone.

I store names rather than clients. The name is read at the same moment as today, while the loop is working on that user, so the report does not have to go back to a client that might have disconnected in the meantime. The names keep the order in which the users were hit, and the remaining prisoners read them in that order.

The report goes into a small private method, InformarMotin, which takes the caller's session and the names. It returns at once when the list of names is empty. That check matters: without it, a bomb thrown when no riot is running would find Juego.MotinPrisioneros empty and announce the end of a riot that never took place. Today the surrounding Contains test prevents this, and once the reporting leaves that block something has to take over the job.

Inside the method the branches are the same as before: whispers when the count is at least 1, otherwise the CNN call with the same arguments and the Clear. For a single victim the inner loop runs once, so each remaining prisoner gets the same two whispers in the same order as now. The one difference there is timing, as they arrive after the loop over the room has finished. I call the method before the caller's "*lanzo una bomba de gas a la sala*" line, so the end-of-riot news still precedes that chat message and the police radio message.

The report also runs after the lock on the room's users has been released. The riot list is a shared static that this lock probably never protected anyway, since other code is likely to change it from elsewhere, so I am not giving up any real protection. Whether that list deserves its own synchronisation is a separate question that would have to be checked across everything that uses it. The command is registered as "gasbomba" through its parameterless constructor, and neither that nor the signature of Execute is affected.

A test should pin down four situations: no rioter hit, where no riot message of any kind appears; one of several hit, where each remaining prisoner gets exactly two whispers; several but not all hit, where only the survivors are told, with all the names and one final total; and all hit, where there is one announcement and no whispers. The third and fourth are the ones that fail today, and they should use at least two victims who follow each other in the room's order. The comment at the top of the source also has to mention the single report, so that it keeps describing what the command does.

@@ -3,12 +3,14 @@
  * by a per-caller cooldown stored under "bomba_gas" in MultiplesColisiones. It then goes through
  * the room's users under a lock and freezes each eligible one at distance below 16. While doing
  * so, it takes stunned users out of the shared prison riot list and cancels an escape if its
- * helper is hit. The 120 cooldown is set after the loop whether or not anyone was stunned.
+ * helper is hit. Once the loop is done, the riot gets one report that covers everyone the bomb
+ * took out of it. The 120 cooldown is set after the loop whether or not anyone was stunned.
  */
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
 {
     using Communication.Packets.Outgoing.Rooms.Chat;
     using Plus.HabboHotel.Roleplay;
+    using System.Collections.Generic;
     using System.Drawing;
 
     class BombaGasComando : IChatCommand
@@ -26,6 +28,39 @@
         public string Description
         {
             get { return "Lanzar bomba de gas."; }
+        }
+
+        // Reports the outcome of one bomb to the prison riot. The stunned rioters must already be
+        // out of the riot list, so that only those still in it are told and the count is final.
+        private static void InformarMotin(GameClients.GameClient Session, List<string> Paralizados)
+        {
+            // A bomb that hit no rioter says nothing about the riot. Without this check an empty
+            // riot list would be announced as a riot that has just ended.
+            if (Paralizados.Count == 0)
+            {
+                return;
+            }
+
+            if (Juego.MotinPrisioneros.Count >= 1)
+            {
+                // Each remaining rioter gets one whisper per stunned rioter and then a single one
+                // with the number of prisoners left.
+                foreach (GameClients.GameClient Prisionero in Juego.MotinPrisioneros)
+                {
+                    foreach (string Nombre in Paralizados)
+                    {
+                        Prisionero.SendWhisper(Nombre + " fue paralizado y quedo fuera del motin");
+                    }
+
+                    Prisionero.SendWhisper("Ya solo quedan " + Juego.MotinPrisioneros.Count + " prisioneros en el motin.");
+                }
+            }
+            else
+            {
+                // Nobody is left, so the riot is announced as over and the list is cleared.
+                PlusEnvironment.GetGame().GetClientManager().CNN(Session, true, "Despues de una larga lucha el motin en la prision fue controlado.");
+                Juego.MotinPrisioneros.Clear();
+            }
         }
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
@@ -54,6 +89,10 @@
                 }
 
                 #endregion Multi check
+
+                // Names of the rioters this bomb takes out, in the order they are hit. The riot is
+                // told about them only when the whole room has been gone through.
+                List<string> MotinParalizados = new List<string>();
 
                 // The room's user collection is locked while it is enumerated and changed.
                 lock (Room.GetRoomUserManager().GetRoomUsers())
@@ -107,26 +146,14 @@
                             continue;
                         }
 
-                        // A stunned rioter leaves the riot and loses the Motin flag. If rioters
-                        // remain, each gets two whispers with the new count. If none remain, the
-                        // riot is announced as over and the list is cleared.
+                        // A stunned rioter leaves the riot and loses the Motin flag. Nothing is
+                        // said yet, as the same bomb may still hit other rioters. The name is
+                        // kept for the report after the loop.
                         if (Juego.MotinPrisioneros.Contains(User.GetClient()))
                         {
                             Juego.MotinPrisioneros.Remove(User.GetClient());
                             User.GetClient().GetRoleplay().Motin = false;
-                            if (Juego.MotinPrisioneros.Count >= 1)
-                            {
-                                foreach (GameClients.GameClient Prisionero in Juego.MotinPrisioneros)
-                                {
-                                    Prisionero.SendWhisper(User.GetClient().GetHabbo().Username + " fue paralizado y quedo fuera del motin");
-                                    Prisionero.SendWhisper("Ya solo quedan " + Juego.MotinPrisioneros.Count + " prisioneros en el motin.");
-                                }
-                            }
-                            else
-                            {
-                                PlusEnvironment.GetGame().GetClientManager().CNN(Session, true, "Despues de una larga lucha el motin en la prision fue controlado.");
-                                Juego.MotinPrisioneros.Clear();
-                            }
+                            MotinParalizados.Add(User.GetClient().GetHabbo().Username);
                         }
                         // Stunning the escape helper cancels the whole escape in progress.
                         if (Juego.FugaAyudante == User.GetClient())
@@ -148,6 +175,10 @@
                     }
                 }
 
+                // By now every rioter this bomb stunned is out of the riot list, so its count is
+                // the final one.
+                InformarMotin(Session, MotinParalizados);
+
                 Juego.Chat(Session, "*lanzo una bomba de gas a la sala*", 37);
                 PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "Lance una bomba de gas en la sala " + Room.Name);
                 // The cooldown and CheckingMultiCooldown are set only here, after the stun loop,
